Cur_Num and Enabled_Flag read as 0 when nothing is stored, yet assigning 0 to an unset one, or null over a stored 0, still raises change events. Listeners see an edit where the readable value never moved. Such assignments should raise nothing.

Both properties read through ToolsShare.Nvl with 0 as the default, so an unset currency number or enabled flag looks like 0 to anyone reading it. Their setters, however, compare the incoming value with the raw nullable field. The two halves of each property therefore disagree about what counts as a change: null and 0 are the same on the way out and different on the way in. The header says nothing fires when a value is reassigned unchanged, and this is the case where that promise fails.

Take a new object whose Cur_Num field is null. Reading it gives 0, and writing that 0 straight back makes the present condition compare null with 0, find them different and announce a change. A bound editor that writes back what it displayed probably does exactly this. With the new condition, both sides are 0 and the setter does nothing. Assigning null over a stored 0 behaves the same way. Assigning 5 to the unset property still compares 0 with 5, so the events and the assignment go ahead as before, as does null over 5, which moves the readable value to 0.

I compare the property's own read value with the incoming value passed through the same Nvl call, so the setter uses the same default as the getter. Making the getters return null instead would also end the mismatch, but it would change what every reader receives. When null and 0 meet, the field keeps what it already holds; the getter returns 0 either way, so a reader sees no difference.

The comments describing the raw comparison become untrue and need rewording, including the header's account of the setters. A test should count both events for 0 over unset, null over 0, 5 over unset and null over 5, on each property, and check the value read afterwards.

@@ -3,7 +3,8 @@
  * creation-date string and an enabled flag, and notifies listeners of edits. Setters run the same
  * sequence as the other reference entities (compare with the field, then PropertyChanging,
  * assignment and PropertyChanged), so nothing fires when a value is reassigned unchanged. Only
- * Cur_Num and Enabled_Flag read through ToolsShare.Nvl, with 0 as the default.
+ * Cur_Num and Enabled_Flag read through ToolsShare.Nvl, with 0 as the default; their setters
+ * compare the values as read instead of the raw field, so null and 0 count as unchanged.
  */
 using System;
 using System.ComponentModel;
@@ -212,14 +213,16 @@
 		{
 			get
 			{
-				// Cur_Num is read through ToolsShare.Nvl with default 0, while the setter compares
-				// against the raw nullable field.
+				// Cur_Num is read through ToolsShare.Nvl with default 0, so an unset number
+				// cannot be told apart from a stored 0.
 				return ToolsShare.Nvl(this._CurNum, 0);
 			}
 
 			set
 			{
-                if ((this._CurNum != value))
+                // Compare what readers see: 0 over an unset number, or null over 0, is no edit
+                // and raises nothing.
+                if ((this.Cur_Num != ToolsShare.Nvl(value, 0)))
                 {
 					this.SendPropertyChanging();
                     this._CurNum = value;
@@ -239,13 +242,15 @@
 			get
 			{
 				// Enabled_Flag uses the same Nvl read; the stored value can still be null, which
-				// the setter treats as different from 0.
+				// reads as 0.
 				return ToolsShare.Nvl(this._EnabledFlag, 0);
 			}
 
 			set
 			{
-                if ((this._EnabledFlag != value))
+                // Same rule as Cur_Num: null and 0 read alike, so swapping one for the other
+                // raises nothing.
+                if ((this.Enabled_Flag != ToolsShare.Nvl(value, 0)))
                 {
 					this.SendPropertyChanging();
                     this._EnabledFlag = value;
